A tab in the main window's tab control can be closed by a mouse release alone. If the left button goes down on a tab's text, or on another tab, and comes up over a closer, that tab closes. Middle-button presses that slide from one header to the next close the wrong tab too. Closing should need a full click: press and release with the same button on the same tab, and for the left button both on the closer. The closer highlight should not invite a release that will do nothing. Ordinary clicks must keep closing tabs as now.

The fault sits in OnMouseUp. It finds the header under the release point and, if the button is Middle, or is Left with the point inside that header's closer, calls CloseTab. Nothing in that decision looks at where the button went down, or whether it went down on this control at all. A release is treated as if it were a click.

That matters because closing a tab is not a harmless action. The class summary says TabClosing is raised and the tab is then removed unless the handler cancels or has removed it itself. The main window runs this control with ShowTabCloser set to true and a TabClosing handler attached, so every header there carries a closer that a stray release can hit. Whatever the user has open in that section probably goes with it.

Three gestures get there by accident. The user presses on a tab's text, changes their mind and drifts right before letting go. The user presses on one tab and releases on another. Or a release arrives with no press of its own, for example when a dialog closes on the second press of a double-click and the button comes up over the window beneath. Users know from ordinary buttons that sliding off before releasing is the way to back out, and here sliding can instead cause the action.

Numbers make it concrete. Take two headers, the first at x 0, y 2 and the second at x 100, y 2, both 100 wide and 20 high. GetCloserRect puts the closers at x 86 and x 186, both at y 7, nine pixels square. A left press at (30, 12) and a release at (190, 12) gives index 1 in the present OnMouseUp, the point is inside the second closer, and CloseTab(1) runs. With the new code the press at (30, 12) is on the first header but off its closer, so pressedPage stays null and the release closes nothing.

The middle button has the same gap with a wider target, because any point on the header counts. A middle press at (30, 12) released at (130, 12) closes the second tab today. With the new code the press remembers the first page, the release finds the second one, the two differ, and neither tab closes. A normal click, down at (90, 10) and up at (91, 13), meets the closer test both times on the same page and still reaches CloseTab(0).

I remember the page rather than its index. An index is only a position, and if a tab is added or removed between press and release the same number can mean another tab, which is exactly the mistake I want to exclude. Comparing TabPages[index] with the remembered page answers the real question, whether this is still the tab the user pressed. The button is kept as well, so a left press cannot be completed by a middle release. A second button pressed meanwhile overwrites the remembered press, and that simply errs towards not closing.

Moving the close to the press would be simpler, since it needs no memory, but it takes away the chance to back out and changes the moment TabClosing fires for everybody. Relying on the control's own click event does not help either: a click there concerns the whole control, so a press on one header and a release on another would probably still count. Keeping the decision on the release and adding the missing half is the smallest change in behaviour.

The rule for what counts as a closing point is now needed on both press and release, so it belongs in one place: IsCloseClick, with IsOnCloser underneath it for the closer alone. IsOnCloser also serves the highlight. If the two ends of the click each had their own copy of the condition, they could drift apart and leave a press that no release can match.

Order matters in both handlers. In OnMouseDown I record the press before calling base, because a MouseDown handler may select a tab and shift the headers under the cursor, and what counts is the header the user aimed at. In OnMouseUp I take the remembered page and clear the field before base runs, so a handler that opens a dialog cannot leave an old press behind for a later release. The header under the release point is still looked up after base, as it is now.

A press can also lose its release, if another window takes it. The next mouse move with no button down then shows that the press is over, so OnMouseMove forgets it there. I do not forget it in OnMouseLeave: leaving the header row with the button held and coming back to the same closer is a legitimate way to finish the click, again as with a button.

The highlight has to follow the same rule. At present OnMouseMove sets closerHot whenever the cursor is over any closer, pressed button or not, so a drag from elsewhere would light a closer that no longer reacts. While a button is held, only the pressed page's closer may become hot on a move. After a release that closes nothing, the hot state is worked out again with no button held, so a closer under the cursor lights at once instead of waiting for the next move.

Tests should pin down the outcomes through raised mouse events: TabClosing fires once for a press and release on one closer and once for a middle click on one header, and never for text to closer, header to header, a release without a press, or a press with one button and release with another. One more should remove the pressed page before the release and check that its neighbour survives. It is also worth checking by hand under Mono, which this control supports, that press and release arrive in the expected order when the press selects an unselected tab.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// TabControl of the main window: it draws its own headers (colours from DisplayStyleProvider),
-    /// and a tab is closed by its closer or the middle mouse button. TabClosing is raised first;
+    /// and a tab is closed by a click on its closer or by a middle click on its header. The press
+    /// and the release must both fall on that tab. TabClosing is raised first;
     /// unless the handler cancels or removes the tab itself, the tab is removed.
     /// </summary>
     public class CustomTabControl : TabControl
@@ -16,6 +17,9 @@
         private TabStyle displayStyle = TabStyle.Default;
         private int hotIndex = -1;
         private bool closerHot;
+        // Tab on which a closing click was begun, or null, and the button that began it.
+        private TabPage pressedPage;
+        private MouseButtons pressedButton;
 
         public event EventHandler<TabControlCancelEventArgs> TabClosing;
 
@@ -78,6 +82,24 @@
         private bool ShowsCloser
         {
             get { return DisplayStyle != TabStyle.None && DisplayStyleProvider.ShowTabCloser; }
+        }
+
+        private bool IsOnCloser(int index, Point pt)
+        {
+            return index >= 0 && ShowsCloser && GetCloserRect(index).Contains(pt);
+        }
+
+        /// <summary>
+        /// Whether the button at pt is in place to close the tab: the middle one anywhere on the
+        /// header, the left one only on the closer.
+        /// </summary>
+        private bool IsCloseClick(int index, MouseButtons button, Point pt)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            return button == MouseButtons.Middle || (button == MouseButtons.Left && IsOnCloser(index, pt));
         }
 
         private Rectangle GetCloserRect(int index)
@@ -169,14 +191,37 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int index = TabIndexAt(e.Location);
-            bool onCloser = index >= 0 && ShowsCloser && GetCloserRect(index).Contains(e.Location);
+            if (e.Button == MouseButtons.None)
+            {
+                // The release, if there was one, went to another window: the press is over.
+                pressedPage = null;
+            }
+            UpdateHot(e.Location, e.Button != MouseButtons.None);
+        }
+
+        /// <summary>
+        /// While a button is held, only the closer of the pressed tab can be hot: a release on
+        /// any other one does nothing.
+        /// </summary>
+        private void UpdateHot(Point pt, bool buttonHeld)
+        {
+            int index = TabIndexAt(pt);
+            bool onCloser = IsOnCloser(index, pt) && (!buttonHeld || TabPages[index] == pressedPage);
             if (index != hotIndex || onCloser != closerHot)
             {
                 hotIndex = index;
                 closerHot = onCloser;
                 Invalidate();
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Taken before MouseDown is raised: its handlers may select a tab and move the headers.
+            int index = TabIndexAt(e.Location);
+            pressedPage = IsCloseClick(index, e.Button, e.Location) ? TabPages[index] : null;
+            pressedButton = e.Button;
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -189,16 +234,18 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Forgotten before MouseUp is raised, so that no later release can finish this click.
+            var page = e.Button == pressedButton ? pressedPage : null;
+            pressedPage = null;
             base.OnMouseUp(e);
             int index = TabIndexAt(e.Location);
-            if (index < 0)
-            {
+            // The page is compared, not the index: tabs may have come or gone since the press.
+            if (page != null && IsCloseClick(index, e.Button, e.Location) && TabPages[index] == page)
+            {
+                CloseTab(index);
                 return;
             }
-            if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && ShowsCloser && GetCloserRect(index).Contains(e.Location)))
-            {
-                CloseTab(index);
-            }
+            UpdateHot(e.Location, false);
         }
 
         /// <summary>
